popbob's singing cannot be adjusted today. While he is the character being played, the mod rolls a one-in-four chance every thirty seconds and, on a hit, plays one of his songs. The interval, the chance and the singing itself are all fixed in the code. Players who find the songs too frequent, too rare or simply unwanted have no way to change that.

I want the singing to be settable from the mod's BepInEx config file. It should be possible to turn it off, and to set how often the roll happens and how likely a roll is to hit. The defaults must keep today's behaviour. The Bazaar watch must not be affected.

Today PopbobKit holds its song rules in one constant line, `const float SingEvery = 30f, SingChance = 0.25f;`. Tick uses them only while `HNRCharacters.IdOf(pl) == Id`. On the first tick it sets `nextSing` to `Time.time + SingEvery`. Once that time passes, it schedules the next roll and draws `UnityEngine.Random.value < SingChance`. On a hit it calls Sing, and it logs "[popbob] the thirty seconds' chance: " with either "he sings" or "not this time". Before any of that, the two song clips are preloaded once through coroutines on `Plugin.Instance`. Since both numbers are compile-time constants, the only way to change the behaviour is to rebuild the mod. That is the gap.

The plugin already derives from BaseUnityPlugin, which provides a `Config` file, so a BepInEx config entry is the natural home for these values. Players already edit that file, and mod managers expose it. It also needs no new infrastructure in this file beyond an import of BepInEx.Configuration for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

I plan three entries in a "Popbob" section. A bool "Sings" defaults to true. A float "SingEverySeconds" defaults to 30 and is limited to a range of 5 to 600. A float "SingChance" defaults to 0.25 and is limited to 0 to 1. The defaults match the old constants exactly, so an untouched install behaves as it does now. The acceptable-value ranges let BepInEx itself keep the numbers sane when the file is read. Because that limit is already enforced there, I will not clamp them a second time in PopbobKit. The lower bound of 5 seconds guards against a zero or negative interval, which would otherwise roll on every tick.

The entries are stored as internal static fields on Plugin, beside `Log` and `Instance`. Static fields are how the rest of this file already reaches the plugin from the static kits. I bind them in Awake right after `Instance = this;`, before FindAssets runs. That way the config file gains the settings even on an install where the assets folder is missing and Awake returns early. In that case nothing else is set up, so the entries simply sit unused.

Inside PopbobKit, the constant line gives way to two named defaults and three small read-only properties: `Sings`, `SingEvery` and `SingChance`. Each reads its entry's `Value` and falls back to the default when the entry is null. The rest of Tick keeps using the same names it used before, which keeps the change to the song logic small. Reading `Value` on every use means that if the config is reloaded while the game runs, the new numbers take effect at the next roll. No restart is needed.

I considered reading the values once into plain static fields. That would lose live changes and buy nothing, since the properties are touched only a few times per tick while popbob is played.

In Tick, the switch also governs preloading. The preload condition becomes `!preloaded && Sings && Plugin.Instance != null`, so a silenced popbob never loads his song clips. If singing is turned on later, the flag is still false and the clips load then.

The scheduling gains a first branch: when `Sings` is false, `nextSing` is reset to 0. Resetting rather than merely skipping means that re-enabling him starts a fresh full interval. He does not sing immediately because an old deadline has long passed.

The chance roll gets one small correction that the option makes relevant. `UnityEngine.Random.value` can return exactly 1, so `value < 1f` can miss. With a configurable chance, a player who sets it to 1 expects every roll to hit. I therefore write `SingChance >= 1f || UnityEngine.Random.value < SingChance`. At 0 the strict comparison never hits, which is correct: value 0 is not less than 0.

The log line currently states "the thirty seconds' chance". That becomes false once the interval is configurable, so it now reports the actual settings, as in "[popbob] the song's roll (every 30 s, chance 0.25): he sings". The comments that describe the song as "a one-in-four roll every thirty seconds" are rewritten in the same way. So is the class summary, which now says he sometimes sings as the config file allows.

Sing itself stays unguarded. It is an internal method that only builds and plays a line, and the option is about the periodic singing rather than forbidding every call. The Bazaar watch further down in Tick sits after the `if (HNRCharacters.IdOf(pl) == Id)` block and does not read any of these values, so it behaves exactly as before.

With the defaults, the first tick as popbob sets `nextSing` to now plus 30. After 30 seconds a roll is drawn against 0.25, just as today, and only the log wording differs. With SingEverySeconds at 120 and SingChance at 0.5, rolls come every 120 seconds and hit about half the time. With Sings set to false, no clips are preloaded and no roll is ever drawn, while the Bazaar achievement can still be earned. A test should check three things. The defaults must reproduce a 30-second, 0.25 schedule. Turning Sings off must leave `nextSing` at 0 and start no preload. A chance of exactly 1 must always sing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
         internal static ManualLogSource Log;
         internal static string AssetDir;
         internal static Plugin Instance;      // the running mod, for coroutines
+        // popbob's singing, as set in the config file (section "Popbob")
+        internal static ConfigEntry<bool> PopbobSings;
+        internal static ConfigEntry<float> PopbobSingEvery, PopbobSingChance;
         // a file that only a real assets folder holds
         const string Marker = "miner/hnr/title.png";
 
@@ -53,6 +57,16 @@
         {
             Log = Logger;
             Instance = this;
+            // Bound before the assets check, so the settings reach the config file even when the
+            // mod refuses to load.
+            PopbobSings = Config.Bind("Popbob", "Sings", true,
+                "While popbob is the one played he sometimes sings. Off keeps him quiet; the Bazaar watch is not affected.");
+            PopbobSingEvery = Config.Bind("Popbob", "SingEverySeconds", 30f,
+                new ConfigDescription("Seconds between two rolls of his song.",
+                    new AcceptableValueRange<float>(5f, 600f)));
+            PopbobSingChance = Config.Bind("Popbob", "SingChance", 0.25f,
+                new ConfigDescription("The chance, from 0 to 1, that a roll makes him sing.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             AssetDir = FindAssets(Path.GetDirectoryName(Info.Location));
             if (AssetDir == null)
             {
@@ -103,7 +117,8 @@
         }
     }
 
-    /// <summary>"popbob": while he is the one played he sometimes sings, and
+    /// <summary>"popbob": while he is the one played he sometimes sings (as
+    /// the config file allows), and
     /// the Bazaar is watched: leaving it with something never paid for grants
     /// an achievement.</summary>
     static class PopbobKit
@@ -113,9 +128,13 @@
         static readonly string[] Songs = { "popbob_sing_1", "popbob_sing_2" };
 
         // -------------------------------------------------------------------
-        // HIS SONG: a one-in-four roll every thirty seconds, and a full sing
-        // when it hits.
-        const float SingEvery = 30f, SingChance = 0.25f;
+        // HIS SONG: a roll every SingEvery seconds that hits with SingChance, and
+        // a full sing when it hits. Both, and whether he sings at all, come from
+        // the config file; the defaults are a one-in-four roll every thirty seconds.
+        const float DefaultSingEvery = 30f, DefaultSingChance = 0.25f;
+        static bool Sings => Plugin.PopbobSings?.Value ?? true;
+        static float SingEvery => Plugin.PopbobSingEvery?.Value ?? DefaultSingEvery;
+        static float SingChance => Plugin.PopbobSingChance?.Value ?? DefaultSingChance;
         static float nextSing;
         static bool preloaded;
 
@@ -166,19 +185,24 @@
             if (HNRCharacters.IdOf(pl) == Id)
             {
                 BobHearts.Tick(pl);
-                if (!preloaded && Plugin.Instance != null)
+                // The songs load only once he may sing, so a silenced popbob loads nothing.
+                if (!preloaded && Sings && Plugin.Instance != null)
                 {
                     preloaded = true;
                     foreach (string song in Songs)
                         Plugin.Instance.StartCoroutine(VoiceLines.Preload(song));
                 }
-                // his own song: a one-in-four roll every thirty seconds
-                if (nextSing <= 0f) nextSing = Time.time + SingEvery;
+                // his own song: a roll every SingEvery seconds. Silenced, the clock is reset, so
+                // turning him back on waits a full interval before the next roll.
+                if (!Sings) nextSing = 0f;
+                else if (nextSing <= 0f) nextSing = Time.time + SingEvery;
                 else if (Time.time >= nextSing)
                 {
                     nextSing = Time.time + SingEvery;
-                    bool sing = UnityEngine.Random.value < SingChance;
-                    Plugin.Log.LogInfo("[popbob] the thirty seconds' chance: "
+                    // Random.value can be exactly 1, so a chance of 1 is taken as a sure hit.
+                    bool sing = SingChance >= 1f || UnityEngine.Random.value < SingChance;
+                    Plugin.Log.LogInfo("[popbob] the song's roll (every " + SingEvery.ToString("0")
+                        + " s, chance " + SingChance.ToString("0.##") + "): "
                         + (sing ? "he sings" : "not this time"));
                     if (sing) Sing(pl);
                 }
